Checking for and preparing a preview update cannot be stopped once it starts. The index fetch and the package download (up to 8 MiB) run until they finish, fail or hit the 45-second timer. If the user closes the window or changes their mind, the work goes on regardless.

The check and the preparation should each accept an optional cancellation from the caller that stops the running download promptly and surfaces as an ordinary cancellation. A cancelled preparation should not leave a half-filled update folder inside the install directory. Existing calls that pass nothing must behave exactly as today.

Today CheckAsync and PrepareAsync take no way to stop them. Both reach the network through DownloadAsync. That method creates an HttpWebRequest, starts a 45-second CancellationTokenSource, and registers request.Abort on its token. It passes that same token to ReadAsync and WriteAsync in the copy loop. The only thing that can interrupt a download is therefore the fixed timer. A caller that has lost interest, such as a closing player window, has no handle to pull. The index is small, but the package can be as large as ArchiveLimit, so the wait can be real.

PrepareAsync also makes its own mess. It creates a fresh stage folder under the install directory before downloading, named ".solnetia-light-update-" plus a GUID. If the work were simply abandoned, that folder would stay behind with a partial update.zip. Each new attempt picks a new random name, so nothing ever reuses or tidies it. Any cancellation that stops a preparation midway therefore has to remove what that attempt created, or the feature trades a stuck download for leftover folders.

The natural shape is an optional CancellationToken parameter with default(CancellationToken) on CheckAsync and PrepareAsync. The player window calls CheckAsync() and PrepareAsync(offer) with no further arguments, so both calls still compile. They get an uncancellable token, which keeps today's behaviour. DownloadAsync is private and static, so it can take the token as a required parameter, and both of its call sites pass it along.

Inside DownloadAsync I keep the 45-second source exactly as it is. I link it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource. The single Register(request.Abort) then moves to the linked token, and the read and write calls use the linked token too. Either the timer or the caller aborts the same request through one path. I prefer this to registering Abort a second time on the caller's token. With two registrations there would be two disposables to manage and two routes into the same abort, and the reads would still only honour the timer's token. The method also calls ThrowIfCancellationRequested before it builds the request, so an already cancelled token never opens a connection.

Aborting an HttpWebRequest does not fail in one consistent way. Before the response arrives, GetResponseAsync typically throws a WebException with RequestCanceled status. Mid-body, the read can fail with an IOException, a WebException, or an OperationCanceledException if the token is seen first. For a caller who asked to cancel, all of these mean the same thing. So I wrap the response and copy in a try. Any exception that arrives while the caller's token is cancelled is rethrown as OperationCanceledException carrying that token, and everything else is rethrown unchanged with a bare throw.

The file seems written for an older compiler, with separate out declarations and default(...) rather than the literal. So I use a plain catch with an if instead of an exception filter, and I keep await out of catch blocks. The timer alone still produces whatever it produced before. In that case the caller's token is not cancelled, so the rethrow path leaves it alone. The size checks' InvalidDataException keeps its type and message unless the user happened to cancel at the same moment.

This also keeps CheckAsync's 404 handling intact. Its catch only looks at WebException. With no cancellation, a 404 still reaches it untouched and still becomes PreviewUpdateUnavailableException. A cancelled check arrives as OperationCanceledException instead and passes straight through that catch. I mention the new exception in CheckAsync's summary, because callers today probably only expect network errors and the unavailable exception.

In PrepareAsync the token is checked after the offer has been verified again and found newer, but before ValidatePlainDirectory(target) and before the stage folder is created. A token that is already cancelled therefore leaves the install directory untouched. Beyond that point the download and VerifyArchive run inside a try. A catch for OperationCanceledException deletes the stage folder and rethrows. I also call ThrowIfCancellationRequested once more right after VerifyArchive. Hashing and listing an 8 MiB file does not look at the token. A cancellation that arrives during those checks should still stop the method before update.json and apply.ps1 are written, and before a PreparedPreviewUpdate is returned.

The deletion goes into a small static helper next to ValidatePlainDirectory. It calls Directory.Delete(stage, true) and swallows IOException and UnauthorizedAccessException. Cleanup is best effort. A file that is briefly locked, by a scanner for example, must not replace the cancellation with an unrelated I/O error the caller never asked about. The FileStream for update.zip sits in a using inside the try, so it is closed before the catch runs and does not block its own deletion. The stage path was already checked by ValidatePlainDirectory before the try, so the recursive delete only walks a folder this attempt just created.

I deliberately limit the cleanup to cancellation. Other failures, such as a checksum mismatch or a wrong entry list, keep today's behaviour and leave the stage folder where it is. The task asks for a clean cancel, not a new failure policy, and changing what remains on disk after an error is a separate decision.

LaunchAsync gets no token. By then PowerShell has been started with the stage and root paths, and it is exchanging the "ready" and "apply" marker files. Walking away from that handshake midway is not the same as not starting, so I state in the header comment that only the two preparation steps are cancellable. After PrepareAsync returns, the token no longer matters.

Two examples. Suppose a caller passes a token and cancels it when 3 MiB of a 6 MiB package have arrived. Today that is impossible: the download continues until it completes or the timer fires, and a partial update.zip stays in the stage folder if it fails. With the change, the linked token aborts the request and the loop's read fails. DownloadAsync throws OperationCanceledException, PrepareAsync deletes the ".solnetia-light-update-…" folder, and the caller gets the cancellation. In the second example the token is cancelled before the call. CheckAsync then throws OperationCanceledException without opening a connection. PrepareAsync throws right after re-verifying the offer, and no stage folder exists.

For tests, VerifyOffer and VerifyArchive stay static and unchanged, so the existing cases keep passing. New cases should pin down that a pre-cancelled token makes CheckAsync throw OperationCanceledException rather than a WebException. With the update key embedded, which those tests probably need, a pre-cancelled PrepareAsync should leave no stage folder under the target directory. A test with the default token should confirm that a 404 still yields PreviewUpdateUnavailableException. Cancelling mid-download needs a local server and is probably better left to a manual check.

Besides the signatures and bodies, a few comments have to stay true. The file header now says which steps can be cancelled and that a cancelled preparation removes its stage. DownloadAsync's summary says the caller's token aborts the request alongside the timer. PrepareAsync gets a summary describing the deletion and the point after which the token is ignored.

@@ -6,6 +6,9 @@
  * checks its size, hash and entry list, and writes the index and the keyed installer script there.
  * PreparedPreviewUpdate.LaunchAsync then starts the script and exchanges marker files with it in
  * the stage folder, so it must run only after PrepareAsync succeeds.
+ * CheckAsync and PrepareAsync accept an optional cancellation token that aborts the running
+ * download; a cancelled PrepareAsync deletes its stage folder before rethrowing. LaunchAsync is not
+ * cancellable, because the installer it starts must not be abandoned half way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +69,14 @@
 
     /// <summary>
     /// Returns null when the verified version is not newer than the running one, so callers must
-    /// treat null as "no update".
-    /// </summary>
-    public async System.Threading.Tasks.Task<PreviewUpdateOffer> CheckAsync() {
+    /// treat null as "no update". Cancelling the token throws OperationCanceledException instead of
+    /// a network error.
+    /// </summary>
+    public async System.Threading.Tasks.Task<PreviewUpdateOffer> CheckAsync(CancellationToken cancellation = default(CancellationToken)) {
         if (!ChannelConfigured) throw new PreviewUpdateUnavailableException("轻量版更新渠道尚未启用。");
         string index;
         using (MemoryStream output = new MemoryStream()) {
-            try { await DownloadAsync(new Uri(Feed + "update.json"), output, IndexLimit).ConfigureAwait(false); }
+            try { await DownloadAsync(new Uri(Feed + "update.json"), output, IndexLimit, cancellation).ConfigureAwait(false); }
             catch (WebException error) {
                 HttpWebResponse response = error.Response as HttpWebResponse;
                 // Only a 404 means the channel is unavailable; other HTTP and network failures
@@ -90,12 +94,19 @@
         return offer.Version > current ? offer : null;
     }
 
-    public async System.Threading.Tasks.Task<PreparedPreviewUpdate> PrepareAsync(PreviewUpdateOffer offer) {
+    /// <summary>
+    /// Cancelling the token stops the package download or the checks after it; the stage folder
+    /// created for this attempt is then deleted and OperationCanceledException propagates. Once the
+    /// method returns, the prepared update no longer observes the token.
+    /// </summary>
+    public async System.Threading.Tasks.Task<PreparedPreviewUpdate> PrepareAsync(PreviewUpdateOffer offer, CancellationToken cancellation = default(CancellationToken)) {
         if (offer == null || !ChannelConfigured) throw new InvalidOperationException("No verified preview update.");
         // Re-verifies from the signed text, so the version, size and hash used below always come
         // from verified data and never from fields the caller could change.
         offer = VerifyOffer(offer.SignedIndex, publicKey);
         if (offer.Version <= current) throw new InvalidDataException("Update must be newer.");
+        // Checked before the stage folder exists, so a token cancelled in advance creates nothing.
+        cancellation.ThrowIfCancellationRequested();
         ValidatePlainDirectory(target);
         // A random name makes each attempt's stage folder new, and it sits inside the install
         // directory.
@@ -109,11 +120,20 @@
         // The package location depends only on the verified version; its length limit comes from
         // the signed byte count.
         Uri package = new Uri(Feed + "SOLNETIA-Windows-Light-Preview-" + offer.Version + "-x64.zip");
-        // CreateNew makes the call fail if the archive file already exists, instead of overwriting
-        // it.
-        using (FileStream output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None, 32768, true))
-            await DownloadAsync(package, output, offer.Bytes).ConfigureAwait(false);
-        VerifyArchive(offer, archive);
+        try {
+            // CreateNew makes the call fail if the archive file already exists, instead of
+            // overwriting it.
+            using (FileStream output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None, 32768, true))
+                await DownloadAsync(package, output, offer.Bytes, cancellation).ConfigureAwait(false);
+            VerifyArchive(offer, archive);
+            // A cancellation that arrives while the archive is checked still stops before any
+            // installer file is written.
+            cancellation.ThrowIfCancellationRequested();
+        } catch (OperationCanceledException) {
+            // Only a cancelled attempt is cleaned up; other failures leave the stage as before.
+            DiscardStage(stage);
+            throw;
+        }
         string script = ReadResource(InstallerResource);
         // The script must contain the key placeholder, so the written installer always embeds the
         // same public key used here.
@@ -184,30 +204,42 @@
 
     /// <summary>
     /// Writes at most maximum bytes to destination; redirects are refused and a single 45-second
-    /// timer covers both the connection and the whole body.
-    /// </summary>
-    static async System.Threading.Tasks.Task DownloadAsync(Uri uri, Stream destination, long maximum) {
+    /// timer covers both the connection and the whole body. The caller's token aborts the request
+    /// as well, and a failure caused by that token surfaces as OperationCanceledException.
+    /// </summary>
+    static async System.Threading.Tasks.Task DownloadAsync(Uri uri, Stream destination, long maximum, CancellationToken cancellation) {
+        cancellation.ThrowIfCancellationRequested();
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
         request.AllowAutoRedirect = false;
         request.AutomaticDecompression = DecompressionMethods.None;
         request.UseDefaultCredentials = false;
         request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
         using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45)))
-        using (timeout.Token.Register(request.Abort))
-        using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
-        using (Stream input = response.GetResponseStream()) {
-            // ContentLength is -1 when the server omits it, which passes here, so the read loop
-            // enforces the limit anyway.
-            if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > maximum || input == null) throw new InvalidDataException("Invalid preview download response.");
-            byte[] buffer = new byte[32 * 1024];
-            long total = 0;
-            int read;
-            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) != 0) {
-                total += read;
-                // Throws before writing the chunk that crosses the limit, so destination never
-                // receives more than maximum bytes.
-                if (total > maximum) throw new InvalidDataException("Preview update exceeds expected size.");
-                await destination.WriteAsync(buffer, 0, read, timeout.Token).ConfigureAwait(false);
+        using (CancellationTokenSource abort = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellation))
+        using (abort.Token.Register(request.Abort)) {
+            try {
+                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                using (Stream input = response.GetResponseStream()) {
+                    // ContentLength is -1 when the server omits it, which passes here, so the read
+                    // loop enforces the limit anyway.
+                    if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > maximum || input == null) throw new InvalidDataException("Invalid preview download response.");
+                    byte[] buffer = new byte[32 * 1024];
+                    long total = 0;
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, abort.Token).ConfigureAwait(false)) != 0) {
+                        total += read;
+                        // Throws before writing the chunk that crosses the limit, so destination
+                        // never receives more than maximum bytes.
+                        if (total > maximum) throw new InvalidDataException("Preview update exceeds expected size.");
+                        await destination.WriteAsync(buffer, 0, read, abort.Token).ConfigureAwait(false);
+                    }
+                }
+            } catch (Exception) {
+                // An aborted request fails as a WebException, an IOException or a cancelled read,
+                // depending on where it was interrupted; when the caller asked for it, all of them
+                // mean the same thing. Other failures, including the timer, keep their exception.
+                if (cancellation.IsCancellationRequested) throw new OperationCanceledException("Preview update download was cancelled.", cancellation);
+                throw;
             }
         }
     }
@@ -245,6 +277,15 @@
     static void ValidatePlainDirectory(string directory) {
         for (DirectoryInfo walk = new DirectoryInfo(directory); walk != null; walk = walk.Parent)
             if (!walk.Exists || (walk.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("The preview update path is not a plain directory.");
+    }
+    /// <summary>
+    /// Deletes a cancelled attempt's stage folder. Best effort: a file that is still locked must not
+    /// replace the cancellation with an unrelated error.
+    /// </summary>
+    static void DiscardStage(string stage) {
+        try { Directory.Delete(stage, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 /// <summary>
